When a molecule is dragged on the customization screen and let go without being attached, the dragged picture vanishes the moment the button comes up. The same happens when it is dropped on the ship but cannot be created. The player gets no sign that the drop did nothing or of where the piece went. We want the piece to travel visibly and briefly back to the slot it was taken from, for both the inventory and the special items. Successful drops should look as they do now, and the short movement must never get in the way of the next click.

The release branch of DiscreteInputReleased already hints at the behaviour I want, but it does not deliver it. It sets dragModel.Position to dragOriginalLocation, handles the drop, and then deletes dragModel in the same call. No Update runs between the reset and the deletion, so the move back to the slot is never drawn. What the player sees is the overlay disappearing under the cursor.

That happens in three situations that ought to look different. If dragWillPlace is false, PartUnselected runs and nothing is attached. If it is true and the inventory's TryCreate succeeds, the cluster is bonded. If it is true and TryCreate fails, PartCommitted returns early and nothing is bonded. The overlay is deleted identically in all three, and the refused drop is the most confusing, since the player did aim at the ship.

Take an item whose slot sits at (80, 120), grabbed at (100, 130), so dragOffset is (20, 10). With the pointer at (500, 410), Update draws the overlay at (480, 400). If the button is released there with dragWillPlace false, the present handler writes (80, 120) into the position and deletes the control straight away. The last thing on screen is the item at (480, 400), and then it is gone.

I want an overlay that keeps moving for a short time after the release. A fixed duration of 0.2 seconds seems right: long enough for the eye to follow, short enough not to feel like waiting. A fixed speed would make long drags slow to settle, so I prefer fixed time whatever the distance. Vector2.SmoothStep from the framework gives a soft start and stop without any easing code of my own.

With the same numbers, a release at (480, 400) starts a glide towards (80, 120). After 0.05 seconds the amount is 0.25, which SmoothStep turns into 0.15625, so the overlay is at (417.5, 356.25). After 0.1 seconds it is halfway, at (280, 260). Once 0.2 seconds have accumulated the overlay is deleted, and a single long frame that jumps past the limit simply ends it.

The obvious shortcut is to keep dragModel alive and let it travel back. I decide against that because of input. The release handler passes the release directly to inventoryViewer and specialItems and then calls the base method, and by that time the overlay is already out of the container. The overlay sits right under the pointer, so if it were still there it would probably be able to take the release from whatever lies beneath. Deleting it exactly when it is deleted today, and adding a separate glide overlay only after the base call returns, keeps that order intact.

That means the glide needs the item and its bounds after dragModel is gone. I could read the item back from dragModel.GameObject, but the handler only ever uses that through a cast to AtomCluster, and I would rather not lean on its declared type. Storing the ISimpleDrawable and the Rectangle at drag start is simple and uses the same constructor arguments as the drag overlay. The glide overlay is built at the slot and then moved to the release position.

Both drag-start handlers would have to record those two values, and they already do the same work in a slightly different order. This is a good moment for them to share one helper, BeginDrag. The special-items handler keeps its cast to AtomCluster when it passes the item on, so the overlay receives the same object as before. Its flags are now set after the overlay exists rather than before, as the inventory handler has always done, and they end up in the same state.

To tell a refused drop from a successful one, the release handler needs an answer from PartCommitted. I make it return a bool: false on the early exit, true after the bond and the label refreshes. The alternative, calling TryCreate from the release handler too, would ask the inventory twice and could go wrong if the call has side effects, which its name leaves open. Handlers that call PartCommitted as a statement can go on ignoring the result.

On a refused drop the stat bars keep the preview they had, as the comment in PartCommitted already says. I leave that alone. The glide answers what happened to the piece, and changing what the bars show is a separate decision that this work does not need.

The glide must not block the next click. For up to 0.2 seconds an overlay moves towards a slot, and a quick player may press on that very slot to try again. Since a control on top might take the press, DiscreteInputPressed ends any glide before it does anything else. This also means that pressing PAUSE_MENU to leave the screen removes the overlay first. BeginDrag ends a glide as well, because it overwrites dragOriginalLocation, which the glide uses as its destination, and I do not want that to depend on how a viewer decides that a drag has started.

A plain click on a slot needs care too. If a drag starts and ends without the overlay moving, the release position equals dragOriginalLocation, and a glide would just leave a second picture sitting on the slot for a fifth of a second. BeginGlide returns at once in that case. While a real glide runs, the source viewer may already be drawing the item in its slot again. That depends on the viewer's own release handling and still has to be checked by eye, but at this duration a brief doubling should be acceptable.

In Update the glide is an else branch of the dragging case, so the two never compete over a frame. It runs before the base update, which means the deletion happens outside whatever the base method does with the container. It uses the elapsed time from gameTime, so the frame rate does not change the duration. The gameplay screen opens this one with a parameterless constructor, and that stays valid because the new state is only private fields with initial values.

Tests should pin down the outcomes rather than the curve. A release away from the ship leaves an overlay that is halfway back after 0.1 seconds and gone once 0.2 have passed. A refused drop behaves the same, while a successful one leaves no overlay at all. A press during the glide removes it immediately, and a release without movement never starts one. Each of these should be run for an inventory item and for a special item, since both now go through BeginDrag.

@@ -63,7 +63,27 @@
         /// drag start and deleted on release.
         /// </summary>
         private SimpleModelViewer dragModel = null;
+        /// <summary>
+        /// Position of the slot that the dragged item came from. A glide back ends here.
+        /// </summary>
         private Vector2 dragOriginalLocation = Vector2.Zero;
+        /// <summary>
+        /// Item and on-screen bounds from the latest drag start. The glide back builds its own
+        /// overlay from them, because the drag overlay is gone by then.
+        /// </summary>
+        private ISimpleDrawable dragItem = null;
+        private Rectangle dragBounds = Rectangle.Empty;
+        /// <summary>
+        /// Seconds that the glide back to the slot takes, whatever the distance.
+        /// </summary>
+        private const float GlideSeconds = 0.2f;
+        /// <summary>
+        /// Overlay that travels back to the slot after a drag that bonded nothing. It is null
+        /// when no glide is running.
+        /// </summary>
+        private SimpleModelViewer glideModel = null;
+        private Vector2 glideStart = Vector2.Zero;
+        private float glideElapsed = 0f;
         /// <summary>
         /// Pointer position minus the dragged item's top-left at the moment of grabbing. It keeps
         /// the grab point under the cursor.
@@ -190,10 +210,49 @@
         private void inventoryViewer_ClusterDragStart(ISimpleDrawable cluster,
             Rectangle bounds, int row, int col)
         {
+            BeginDrag(cluster, bounds);
+        }
+
+        /// <summary>
+        /// Shows the item of the drag that just ended at the given position and starts moving it
+        /// back to its slot. Update moves the overlay and EndGlide deletes it.
+        /// </summary>
+        private void BeginGlide(Vector2 start)
+        {
+            // An item that was never moved is still on its slot, so there is nothing to show.
+            if (start == dragOriginalLocation)
+            {
+                return;
+            }
+
+            glideModel = container.Add(new SimpleModelViewer(
+                dragBounds, dragItem));
+            glideModel.Position = start;
+            glideStart = start;
+            glideElapsed = 0f;
+        }
+
+        private void EndGlide()
+        {
+            if (glideModel != null)
+            {
+                container.Delete(glideModel);
+                glideModel = null;
+            }
+        }
+
+        private void BeginDrag(ISimpleDrawable item, Rectangle bounds)
+        {
+            // A running glide uses dragOriginalLocation, which is about to change.
+            EndGlide();
+
+            dragItem = item;
+            dragBounds = bounds;
+
             // The overlay is created at the item's on-screen bounds, so the drag appears to lift
             // the item from its slot.
             dragModel = container.Add(new SimpleModelViewer(
-                bounds, cluster));
+                bounds, item));
             dragOriginalLocation = dragModel.Position;
             dragOffset = new Point(mousePos.X - bounds.X, mousePos.Y - bounds.Y);
 
@@ -269,16 +328,7 @@
         private void specialItems_SpecialItemDragStart(ISimpleDrawable item,
             Rectangle bounds, int index)
         {
-            // The order differs from the inventory drag start, but the flags end in the same
-            // state: dragging, not placing, and model selection off.
-            dragWillPlace = playerModel.ShouldSelect =
-                !(isDragging = true);
-
-            dragModel = container.Add(new SimpleModelViewer(
-                bounds, item as AtomCluster));
-            dragOriginalLocation = dragModel.Position;
-            dragOffset = new Point(mousePos.X - bounds.X, mousePos.Y - bounds.Y);
-
+            BeginDrag(item as AtomCluster, bounds);
         }
 
         private void specialItems_SpecialItemCommitted(ISimpleDrawable item,
@@ -389,13 +439,16 @@
             atomsViewer.SelectedAtom = -1;
         }
 
-        private void PartCommitted(AtomCluster cluster)
+        /// <summary>
+        /// Creates the cluster and bonds it to the player. Returns whether it was bonded.
+        /// </summary>
+        private bool PartCommitted(AtomCluster cluster)
         {
             // If the inventory can't create the cluster, the method returns early. Nothing is
             // bonded and the bar preview stays as it was.
             if (!GameWorld.Player.Inventory.TryCreate(cluster))
             {
-                return;
+                return false;
             }
 
             Player player = GameWorld.Player;
@@ -412,6 +465,7 @@
             UpdateStatBars(player.PlayerObject);
             UpdateAttachPointsRemaining();
             UpdateHealthRemaining();
+            return true;
         }
 
         /// <summary>
@@ -487,6 +541,9 @@
         public sealed override void DiscreteInputPressed(
             InputType type, InputSource source)
         {
+            // A gliding overlay must not cover the control that is being pressed.
+            EndGlide();
+
             if (type == InputType.PAUSE_MENU)
             {
                 SoundEngine.Play(UISoundEffect.Click);
@@ -503,6 +560,9 @@
         public sealed override void DiscreteInputReleased(
             InputType type, InputSource source)
         {
+            // Set only when a drag ends without bonding anything.
+            Vector2? glideFrom = null;
+
             if (type == InputType.PAUSE_MENU)
             {
                 SoundEngine.Play(UISoundEffect.Click);
@@ -511,15 +571,18 @@
             }
             else if (source == InputSource.MOUSE && type == InputType.LEFT_BUTTON && isDragging)
             {
-                // The overlay is moved back to its start position before it is deleted.
-                dragModel.Position = dragOriginalLocation;
+                bool placed = false;
                 if (dragWillPlace)
                 {
-                    PartCommitted(dragModel.GameObject as AtomCluster);
+                    placed = PartCommitted(dragModel.GameObject as AtomCluster);
                 }
                 else
                 {
                     PartUnselected(dragModel.GameObject as AtomCluster);
+                }
+                if (!placed)
+                {
+                    glideFrom = dragModel.Position;
                 }
                 // The overlay is deleted and the reference set to null, so the next drag start
                 // creates a fresh one.
@@ -535,6 +598,13 @@
             }
 
             base.DiscreteInputReleased(type, source);
+
+            // The glide overlay is added last, so it is not under the pointer while the release
+            // is being handled.
+            if (glideFrom.HasValue)
+            {
+                BeginGlide(glideFrom.Value);
+            }
         }
 
         public sealed override void Update(GameTime gameTime,
@@ -547,6 +617,19 @@
                 dragModel.Position = new Vector2(mousePos.X - dragOffset.X,
                     mousePos.Y - dragOffset.Y);
             }
+            else if (glideModel != null)
+            {
+                glideElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (glideElapsed >= GlideSeconds)
+                {
+                    EndGlide();
+                }
+                else
+                {
+                    glideModel.Position = Vector2.SmoothStep(glideStart,
+                        dragOriginalLocation, glideElapsed / GlideSeconds);
+                }
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
         #endregion
